The damage hit node can add a temporary buff, but it always goes to the attacking host. A hit that should weaken, mark or slow the entity it strikes cannot express that on this node, nor can one that should affect both sides.

Let each damage node choose whether its buff goes to the host, the current target, or both. An entity that hits itself must get the buff only once when both are chosen. Nodes that make no choice, or carry an unknown one, must keep giving the buff to the host exactly as they do today.

At the end of its start step the node lets the target's hit-proof collection react in the OnDamage phase, then calls BridgeSkillUtils.AddTempBuff with host.id and the node's buff, and sets its context to COMPLETE. The recipient is fixed in that call. The comment above it even says that the buff goes to the host and not to the target, so this is deliberate behaviour, but it leaves a designer only half of what a hit buff is useful for. The buff number is data on the node, while the entity that receives it is not.

The target is already at hand: the line just before uses target.hitProofCollection. Host and target are both handled as IModelEntity, so target.id is as available as host.id, and the same bridge call can serve either. Nothing new is needed from the skill side as far as the types go. Whether every configured buff makes sense on a struck entity is a question for the data, not for this node.

I want the choice to be a public int called buffReceiver, next to buff. The neighbouring settings, scope, ceoffMode and elementMode, are plain public ints, so an int fits the way this node is configured better than an enum would. Two booleans would also work, but they allow a state where nobody gets the buff, and they make the existing default awkward to express. A second buff number for the target is another possibility. It would allow different buffs per side, yet it would also have to define what an unset number means, and nothing in the present lines tells me which value counts as no buff.

Compatibility rests on the value zero. The node is registered with a factory that creates it through its parameterless constructor and pairs it with a reader, __firefxhit_damage_reader__. A reader that knows nothing of the new field leaves it at 0, so 0 has to mean the host. The values are then 0 for the host, 1 for the target and 2 for both. The reader and whatever tool writes the node data probably have to learn the field before designers can set it; that still has to be checked, and until then every existing node behaves as it does now.

Take a host whose id I write as 7, a target with id 12 and a buff of 301. Today the only call is AddTempBuff(7, 301), whatever the designer intended. With the new field at 0 that is still the one call. At 1 the call becomes AddTempBuff(12, 301) and the host gets nothing. At 2 the host's call comes first and AddTempBuff(12, 301) follows.

Two edges deserve care. If host and target are the same entity, choosing both would add the buff twice to it, which could stack or refresh it depending on the buff. I compare the two references and skip the second call when they match. The other edge is a value outside the three, such as 5. Falling through without any call would silently lose a buff, so the default branch covers both 0 and anything unknown and gives the buff to the host.

The moment at which the buff is added should not move. It stays after the OnDamage reaction and before the context is marked complete, so the hit-proof handlers run before this node's buff arrives on either side. I put the selection in a small private method, which keeps the start step readable and leaves a single call at the old spot. The file's header comment and the comment above the call both speak only of the host, so both need rewording along with the behaviour.

A test should pin down the calls for each value: host only at 0, target only at 1, host then target at 2, and host only at an unknown value such as 5. It should also cover value 2 with the same entity on both sides, expecting exactly one call, and check that the context still ends as COMPLETE in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills the output's DamageCalc with this node's settings, the input's hit counters and the attack
  * angle, then writes it back. It then lets the target's hit-proof collection react in the OnDamage
- * phase, adds a temporary buff to the host and completes. It only prepares data;
+ * phase, adds a temporary buff to the host, the target or both (see buffReceiver) and completes.
+ * Apart from the buff it only prepares data;
  * FireFxOutput.EndFight later reads damageCalc when the fight is resolved.
  */
 namespace game.ai.firefx.hit
@@ -18,8 +19,16 @@
 
     public sealed class FireFxHit_Damage : FirefxAction
     {
+        // Values of buffReceiver. The host is 0, so nodes whose data does not set the field keep
+        // giving the buff to the host.
+        private const int BUFF_TO_HOST = 0;
+        private const int BUFF_TO_TARGET = 1;
+        private const int BUFF_TO_BOTH = 2;
+
         public int moveIndex;
         public int buff;
+        // Who gets the buff: 0 the host, 1 the current target, 2 both.
+        public int buffReceiver = BUFF_TO_HOST;
         public int scope;
         public int ceoffMode;
         public int elementMode;
@@ -59,10 +68,33 @@
             // through output.
             target.hitProofCollection.OnHit(HitPhase.OnDamage, ref _HitContext);
 
-            // The buff goes to the host, not to the target.
-            BridgeSkillUtils.AddTempBuff(host.id, buff);
+            // Added after the OnDamage reaction, whoever receives it.
+            AddBuffToReceiver(host, target);
             DefaultContext _Context = GetContext<DefaultContext>(input);
             _Context.status = CompStatus.COMPLETE;
+        }
+
+        // Adds the temporary buff to the side that buffReceiver selects. An unknown value counts as
+        // the host, so the buff is never lost silently.
+        private void AddBuffToReceiver(IModelEntity host, IModelEntity target)
+        {
+            switch (buffReceiver)
+            {
+                case BUFF_TO_TARGET:
+                    BridgeSkillUtils.AddTempBuff(target.id, buff);
+                    break;
+                case BUFF_TO_BOTH:
+                    BridgeSkillUtils.AddTempBuff(host.id, buff);
+                    // An entity that hits itself gets the buff only once.
+                    if (target != host)
+                    {
+                        BridgeSkillUtils.AddTempBuff(target.id, buff);
+                    }
+                    break;
+                default:
+                    BridgeSkillUtils.AddTempBuff(host.id, buff);
+                    break;
+            }
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
